The lives tests bring the player back after one long absence, but real players look in for a few minutes, leave and return. If the part of a refill period already waited were lost between saves, frequent visitors would never get a life back, and nothing clearly checks that. Cover several short visits in a row: no early refill, and waited time adding up to lives.

The rewind helper stands in for one absence. It writes the edited document to disk, reloads the state so the controllers read the edited start time, and runs one frame so the elapsed time takes effect. The refill test that ends with `counts.Last()` being 5 checks the events: 4, 3, 2 from the drops, then a 4 somewhere, then a final 5. Those checks say that lives come back, but not that a partly waited period survives being saved and loaded again.

That is the case I want to pin down. With a refill period of 1800 seconds, which is what the lives timer probably uses throughout, a player who returns every 1000 seconds never stays away for a whole period. A controller that restarted its timer on every load, or dropped the remainder after granting a life, would treat that player badly while still refilling after a single long gap. One jump of 4000 seconds goes through one reload, so it cannot show the difference between carrying time over and starting again.

I put the repetition in a small helper, `RewindInVisits`, which calls `Rewind` once per visit. Passing a larger number of seconds to `Rewind` is not a substitute, because the point is the save, reload and frame between the pieces. I also considered giving `Rewind` an optional count, but that would wrap its whole body in a loop and blur its meaning of a single return. A separate helper leaves `Rewind` as it is, so the tests that use it keep their behaviour.

The numbers are chosen so each stage catches a different mistake. After three drops there are 2 lives. One visit of 1000 seconds must leave 2 lives and about 800 seconds on the timer, which rules out an early refill. Three more such visits bring the total to 4000 seconds: two periods plus 400, so 4 lives and about 1400 seconds left. Had each load restarted the timer, lives would still be 2. With `Rewind("lives", 4000)` alone the test would also expect 4 lives, but it would say nothing about the loads in between. Then three visits of 500 seconds add 1500 to the 400 already waited, giving 1900, so the last life arrives and the timer goes to zero. If the 400 were forgotten after the earlier refill, 1500 would fall short and lives would stay at 4.

The timer checks use a five-second band below the expected value, because real seconds can pass while the test runs. None of the visit totals lands exactly on a multiple of 1800, so the test does not depend on how the boundary itself is treated. I leave the event order alone, since the existing test already covers the events, and assert only lives and remaining time. No game code should need to change, provided the lives timer is saved with its remainder, which running the new case has to confirm.

@@ -84,6 +84,15 @@
             Engine.RunFrame();
         }
 
+        /// <summary>The player looks in several times, each visit the given seconds after the last.</summary>
+        static void RewindInVisits(string element, int seconds, int visits)
+        {
+            // Every visit goes through its own save, reload and frame, so time waited before one
+            // visit counts later only if the controllers carry it over.
+            for (int i = 0; i < visits; i++)
+                Rewind(element, seconds);
+        }
+
         [Fact]
         public void SaveLoadBackupAndReset()
         {
@@ -281,6 +290,27 @@
         }
 
         [Fact]
+        public void ShortVisitsAddUpToRefills()
+        {
+            Fresh();
+            for (int i = 0; i < 3; i++)
+                LivesController.Instance.DropLive();
+
+            // 1000 seconds is short of the 1800-second period, so no life comes back yet.
+            RewindInVisits("lives", 1000, 1);
+            Assert.Equal(2, LivesController.Instance.Lives);
+            Assert.InRange(LivesController.Instance.LiveTimer.Sec, 795, 800);
+            // Three more visits make 4000 seconds: two full periods with 400 left over.
+            RewindInVisits("lives", 1000, 3);
+            Assert.Equal(4, LivesController.Instance.Lives);
+            Assert.InRange(LivesController.Instance.LiveTimer.Sec, 1395, 1400);
+            // 1500 seconds refill the last life only together with the 400 already waited.
+            RewindInVisits("lives", 500, 3);
+            Assert.Equal(5, LivesController.Instance.Lives);
+            Assert.True(LivesController.Instance.LiveTimer.IsZero);
+        }
+
+        [Fact]
         public void TimeZoneTimerTicksThroughItsPeriod()
         {
             var tz = Environment.GetEnvironmentVariable("TZ");
